Date and time values lose their kind when written to text and read back. ToText and FromText always use the old XmlConvert date handling, which writes a local time-zone offset and reads back a local time. A UTC timestamp therefore does not come back as UTC, and callers cannot ask for plain UTC or offset-free text. Callers should be able to choose the date/time serialization mode (UTC, local, unspecified or round-trip) for both directions. Existing calls that pass no mode must keep producing exactly the text they produce today.

ToText and FromText are the text side of this converter. They take a value, or a string, together with a TELNOLIXTypeCode and switch on the code to choose an XmlConvert call. Almost every branch is a plain, culture-invariant conversion, and that is correct. The DateTime branches are the exception. They call XmlConvert.ToString ( (DateTime) value ) and XmlConvert.ToDateTime ( text ), the parameterless overloads. The platform marks those obsolete because they do not honour DateTimeKind properly.

In practice the writing side always puts a local time-zone offset into the text, and the reading side hands back a local time. A value that starts as a UTC timestamp or an unspecified wall-clock time does not survive the trip with its kind intact. When the text is written on one machine and read on another in a different zone, the clock reading the caller sees also changes. Callers have no way around this. The DateTime case sits inside a switch they cannot reach, and the only public entry points take no extra argument.

What I want is an option on both methods: a caller may pass an XmlDateTimeSerializationMode, and only the DateTime branch uses it. With RoundtripKind, a UTC value comes back as UTC and a local value comes back local. With Utc or Local the caller normalises in a known direction. With Unspecified the text carries no zone at all. Callers that pass nothing must get byte-for-byte the text they get today, because that text is likely already stored or compared somewhere. Changing the default would quietly change a stored format.

I can see a few ways to do this. The first is to add the new overloads as thin wrappers: handle DateTime themselves and forward every other code to the old method. That works, but it leaves two places that know how a DateTime becomes text, and they can drift apart. The second is a static property holding the mode. That makes the converter stateful across the whole process, and two callers with different needs would step on each other. The third is to make the mode parameter nullable. That relies on a language feature nothing else in this class uses, and it reads poorly in this style.

I prefer a different split. The existing switch bodies become private workers, FormatValue and ParseValue. Each takes a bool saying whether a mode was supplied, plus the mode itself. The public ToText ( value , typeCode ) and FromText ( text , typeCode , binder ) keep their exact signatures. They call the worker with false, so the DateTime branch falls through to the same obsolete calls as now. The new public overloads pass true and the caller's mode. There is still exactly one switch per direction, and only the DateTime case looks at the flag.

When the flag is false the worker still needs some mode value to fill the parameter. I pass RoundtripKind there, but it is never read on that path. The if inside the DateTime case checks the bool first and only then uses the mode. I keep the bool rather than a sentinel enum value, because every member of XmlDateTimeSerializationMode is a legitimate choice and none can mean "not given".

Here is an example. Take a DateTime of 2024-01-15 10:30:00 with Kind Utc. Today ToText with TELNOLIXTypeCode.DateTime gives text carrying a local offset, and FromText on that text yields a value whose Kind is Local. The new ToText overload with RoundtripKind gives "2024-01-15T10:30:00Z", and the new FromText overload with RoundtripKind turns that back into 10:30 with Kind Utc and the same ticks. With Unspecified the text is "2024-01-15T10:30:00", and reading it back with Unspecified gives 10:30 with Kind Unspecified. Through the old two-argument ToText, the same value produces the same string as before, because that path still calls the same XmlConvert overload.

Every other type code must behave the same through both overloads. A code such as Int32 or Guid runs the same switch branch whatever flag and mode are passed, so ToText ( 5 , Int32 , Utc ) returns "5" exactly as ToText ( 5 , Int32 ) does. The Internal branch still goes through SerializeObject and DeserializeObject. A DateTime nested inside an object that BinaryStoreWriter handles is written by the binary formatter, not by this branch, so the mode does not reach it. I think that is right: the option describes the text form of a top-level DateTime value, not the binary store format.

Mode mismatches between writing and reading are the caller's concern. XmlConvert already defines what happens when text written with an offset is read with Unspecified, or UTC text is read with Local, and I do not want to add rules on top of that. If a caller passes a number that is not a defined member of the enum, XmlConvert itself should reject it with an ArgumentException. I will not add a separate check here. It would duplicate the platform's own and could produce a different message.

The new FromText overload keeps the binder parameter and its meaning. Only the Internal branch uses the binder, and the worker passes it to DeserializeObject exactly as today. I place the mode last, after the binder, so the existing argument order stays the same and the overloads line up. XmlDateTimeSerializationMode lives in System.Xml, which the file already imports, so no new using is needed.

GetTypeCode needs no change. A DateTime still maps to TELNOLIXTypeCode.DateTime, and the choice of mode happens only when converting to and from text. SerializeObject and DeserializeObject stay as they are too. The class keeps its private constructor. The two new workers are private static, so they do not add to the surface that subclasses or other code depend on, since only the public overloads are meant to be called.

A test should check several things. For every type code except DateTime, both ToText overloads return identical strings and both FromText overloads return equal values. The two-argument ToText on a DateTime returns the same string as the parameterless XmlConvert.ToString on that value. A UTC DateTime written and read with RoundtripKind keeps its Kind and Ticks. Unspecified produces text with no zone suffix. The binder passed to the new FromText overload is still handed to the formatter for Internal values.

@@ -128,6 +128,20 @@
 	public static string ToText ( object value , 
 		TELNOLIXTypeCode typeCode )
 	{
+		return FormatValue ( value , typeCode , false , 
+			XmlDateTimeSerializationMode.RoundtripKind );
+	}
+
+	public static string ToText ( object value , 
+		TELNOLIXTypeCode typeCode , XmlDateTimeSerializationMode dateTimeMode )
+	{
+		return FormatValue ( value , typeCode , true , dateTimeMode );
+	}
+
+	private static string FormatValue ( object value , 
+		TELNOLIXTypeCode typeCode , bool useDateTimeMode , 
+		XmlDateTimeSerializationMode dateTimeMode )
+	{
 		switch ( typeCode )
 		{
 			case TELNOLIXTypeCode.Boolean:
@@ -148,6 +162,10 @@
 			}
 			case TELNOLIXTypeCode.DateTime:
 			{
+				if ( useDateTimeMode )
+				{
+					return XmlConvert.ToString ( (DateTime) value , dateTimeMode );
+				}
 				return XmlConvert.ToString ( (DateTime) value );
 			}
 			case TELNOLIXTypeCode.DBNull:
@@ -223,6 +241,21 @@
 	public static object FromText ( string text , 
 		TELNOLIXTypeCode typeCode , IObjectBinder binder )
 	{
+		return ParseValue ( text , typeCode , binder , false , 
+			XmlDateTimeSerializationMode.RoundtripKind );
+	}
+
+	public static object FromText ( string text , 
+		TELNOLIXTypeCode typeCode , IObjectBinder binder , 
+		XmlDateTimeSerializationMode dateTimeMode )
+	{
+		return ParseValue ( text , typeCode , binder , true , dateTimeMode );
+	}
+
+	private static object ParseValue ( string text , 
+		TELNOLIXTypeCode typeCode , IObjectBinder binder , 
+		bool useDateTimeMode , XmlDateTimeSerializationMode dateTimeMode )
+	{
 		switch ( typeCode )
 		{
 			case TELNOLIXTypeCode.Boolean:
@@ -243,6 +276,10 @@
 			}
 			case TELNOLIXTypeCode.DateTime:
 			{
+				if ( useDateTimeMode )
+				{
+					return XmlConvert.ToDateTime ( text , dateTimeMode );
+				}
 				return XmlConvert.ToDateTime ( text );
 			}
 			case TELNOLIXTypeCode.DBNull:
